The start and completion times of a logged message are turned into display text by two separate copies of the same rules: the placeholder for an unset date, time only for today, short date and time otherwise. Only one copy explains the cutoff, and a tweak to one could leave the two times formatted differently. The rules should live in one place, with the displayed text unchanged.

StartDateString and CompletedDateString make the same three-way decision. If the date equals DateTime.MinValue they return "---- -- --"; if it is later than DateTime.Today they format it with HH:mm:ss; otherwise they use the general "g" format. The only difference is which property they read. The comment about midnight sits in the start getter alone, so someone reading the completion getter has to work the cutoff out again. Nothing ties the two together, so changing the placeholder or the time pattern in one getter would leave the same item showing its two times in different styles.

I want one private static method, FormatDate, that takes a DateTime and holds the whole decision, with each getter passing in its own date. Static fits because the text depends only on the argument, the current day and the current culture, not on other state of the item. Private fits because this is a display detail of these two properties and no caller needs a new entry point. Having CompletedDateString borrow from StartDateString would not work, since each reads its own property. Sharing just the format strings as constants would still leave the branching duplicated, and the branching is where the two could drift apart.

The boundaries have to survive exactly. The comparison with DateTime.Today is strictly greater, so a message stamped at precisely midnight today still gets the short date and time, while one a tick later gets only the time. A date in the future also falls in the time-only branch, as it does now. I keep both behaviours, because this is a tidy-up and not a decision about what users should see. The comment on the cutoff moves along with the check, so it now covers both dates.

Two inputs show the equivalence. A CompletedDate of DateTime.MinValue, which MessageLogger treats as not completed by writing DBNull for it, gives "---- -- --" from the present getter; afterwards FormatDate receives the same value and returns the same placeholder from its first check. A StartDate of today at 14:05:09 fails the MinValue check, passes the comparison with DateTime.Today and gives "14:05:09" where the culture separates times with a colon. The new path runs the same checks in the same order with the same format string, so it gives that text too.

Both properties keep their names, type and get-only shape, so bindings and any serialized output that includes them should see no difference; a private static method adds no data to an instance. A test should set each date in turn to DateTime.MinValue, to DateTime.Today, to a moment later today and to an earlier day, and check the text against the expected format. It is also worth asserting that both properties return equal text when given the same date, since that is the guarantee the shared method provides. The midnight case deserves its own assertion, because a slip from greater-than to greater-or-equal would otherwise pass unnoticed.

@@ -34,20 +34,7 @@
 
         public string StartDateString
         {
-            get
-            {
-                if (StartDate == DateTime.MinValue)
-                {
-                    return "---- -- --";
-                }
-                // Anything after midnight today shows only the time; earlier dates use the
-                // culture's short date and time.
-                if (StartDate > DateTime.Today)
-                {
-                    return String.Format("{0:HH:mm:ss}", StartDate);
-                }
-                return String.Format("{0:g}", StartDate);
-            }
+            get { return FormatDate(StartDate); }
         }
 
         public string StartDateTooltip
@@ -66,18 +53,23 @@
 
         public string CompletedDateString
         {
-            get
+            get { return FormatDate(CompletedDate); }
+        }
+
+        // Shared by StartDateString and CompletedDateString so both follow the same rules.
+        private static string FormatDate(DateTime date)
+        {
+            if (date == DateTime.MinValue)
             {
-                if (CompletedDate == DateTime.MinValue)
-                {
-                    return "---- -- --";
-                }
-                if (CompletedDate > DateTime.Today)
-                {
-                    return String.Format("{0:HH:mm:ss}", CompletedDate);
-                }
-                return String.Format("{0:g}", CompletedDate);
+                return "---- -- --";
             }
+            // Anything after midnight today shows only the time; earlier dates use the
+            // culture's short date and time.
+            if (date > DateTime.Today)
+            {
+                return String.Format("{0:HH:mm:ss}", date);
+            }
+            return String.Format("{0:g}", date);
         }
 
         public string CompletedDateTooltip
